Calling showUI logs false warnings. A HudInfo, CardInfo or WinnerInfo first passes through updateUI, which warns that the info is invalid. A TableInfo, PlayerActionInfo, sound toggle or other update-only info is applied correctly but then hits showUI's own "invalid info" warning. Only types that neither method handles should produce a warning, so the log flags real misuse.

At the start of showUI, every info is handed to updateUI unconditionally, and the comment there says so. updateUI is a single if/else-if chain over ProfileInfo, PlayerActionInfo, TableInfo, PlayerStateInfo, ClearProfileInfo, DisplayPicInfo and SoundToggleInfo. Anything else falls into its final else and logs "Invalid info for the hudmanager @ Update UI" plus the info's text. showUI then runs its own chain over HudInfo, ProfileInfo, CardInfo and WinnerInfo, and its final else logs "Invalid info for the hudmanager @ show UI". Because the two chains cover different types, almost every showUI call logs a warning. Only ProfileInfo passes through both chains without one.

Here is a concrete case. showUI with a HudInfo today logs the "@ Update UI" warning, then activates the object and moves it to last sibling. With the change it does the same work and logs nothing. showUI with a TableInfo whose potAmount is 0 today sets the pot text to "0", hides the pot, and then logs the "@ show UI" warning. With the change it does the same pot work silently. An info type that neither chain knows currently logs two warnings. It will log exactly one, the "@ show UI" one.

The natural fix would be for updateUI to report whether it handled the info. But updateUI is the public method of the UIComponent contract, and changing its return type would break that interface and every other component implementing it. Removing the warnings entirely would hide real routing mistakes. Instead, I add a small private predicate that answers whether an info is one of the types updateUI handles. showUI computes it once, calls updateUI only when it is true, and skips its final warning when the info has already been applied through updateUI. The predicate's list has to mirror updateUI's chain. I put a summary comment on it saying so, because a new update type added to updateUI without it would stop being applied through showUI and would log the "@ show UI" warning instead. I also rewrite the comment at the top of showUI, since "every call passes through updateUI" is no longer true.

Some cases stay unchanged. ProfileInfo is in both lists, so it is still updated and then gets its CanvasGroup alpha. Direct calls to updateUI, including from other HUD classes that probably reach the manager through GetComponentInParent, behave exactly as before, warning included. hideUI is not touched. One caller-visible difference: showUI(null) used to throw a NullReferenceException from info.ToString() inside updateUI's warning. Now null fails the predicate, skips updateUI and just logs the "@ show UI" warning.

A test should check four things. showUI with HudInfo, CardInfo or WinnerInfo produces no warning. showUI with TableInfo, PlayerStateInfo or SoundToggleInfo still applies the update without a warning. ProfileInfo still updates and sets the alpha. An unrelated UIInfo subtype yields a single warning.

@@ -173,9 +173,11 @@
 
         public void showUI(UIInfo info)
         {
-            // Every call passes through updateUI first, so the types handled there are applied
-            // here too.
-            updateUI(info);
+            // Only the types that updateUI handles pass through it first, so those are applied
+            // here too without a spurious warning for show-only types such as HudInfo.
+            bool isUpdateType = isUpdateInfo(info);
+            if (isUpdateType)
+                updateUI(info);
 
             if (info is HudInfo)
             {
@@ -214,10 +216,27 @@
                     hudZone.playerProfiles[winnerInfo.playerIndex].showWinners(true);
                 }
             }
-            else
-            {
+            else if (!isUpdateType)
+            {
+                // Types already applied by updateUI above are valid here and need no warning.
                 Debug.LogWarning("Invalid info for the hudmanager @ show UI");
             }
+        }
+
+        /// <summary>
+        /// True for the info types that updateUI handles, so showUI can route them there
+        /// without either method logging a warning for a type the other one accepts.
+        /// Keep this list in step with the branches of updateUI.
+        /// </summary>
+        private bool isUpdateInfo(UIInfo info)
+        {
+            return info is ProfileInfo
+                || info is PlayerActionInfo
+                || info is TableInfo
+                || info is PlayerStateInfo
+                || info is ClearProfileInfo
+                || info is DisplayPicInfo
+                || info is SoundToggleInfo;
         }
 
         public void hideUI(UIInfo info)
